Bubble pacing is fixed in code. Every bubble rests for the same random span between idle clips, draws evenly from the same three clips, can play the same one twice running, and waits a set time before it is removed after dying. Designers cannot make one kind of bubble calmer, livelier or quicker to clear.

Let the rest span, the choice of idle clips, whether a clip may play twice in a row, and both removal waits (ordinary and bomb) be set per bubble in the Inspector. Bubbles that nobody adjusts must behave as they do today.

The pacing of a bubble sits in a handful of literals. `RandomAnimation` draws `randomTime` from `Random.Range(5,201)` and `randomAnimationNumber` from `Random.Range(1,4)`, and `Waitforit` waits 1 second when `specials.bombed` is set and 0.35 seconds otherwise. This is a `MonoBehaviour`, so the natural place for such values is the component itself, where each prefab can carry its own. Today a designer who wants a calmer or snappier bubble has to change the numbers for every bubble at once.

I make these values public instance fields with initialisers equal to the present literals. When a saved component has no stored value for a new public field, Unity leaves the initialiser in place, so existing prefabs and scenes should keep their pacing without being touched. Static fields would be less work to reach from other scripts, but they would not appear in the Inspector and would again force one setting on all bubbles, which is the limitation I want to remove.

For the rest span I use `minIdleDelay` and `maxIdleDelay`, both inclusive. The integer form of `Random.Range` excludes its upper bound, which is why the present call says 201 to get 200. I would rather hide that in the code than make a designer type one more than they mean, so the call adds one itself. The unit stays the one the code already uses: the drawn number is multiplied by the clip speed. The comment beside it has to name the two settings, because a fixed 5 to 200 would no longer be true.

With the defaults, the new call is `Random.Range(5, 201)`, the same as now. If the clip speed is 0.1, the wait lies between 0.5 and 20 seconds both before and after. With 20 and 40 typed in, the draw runs from 20 to 40 and the same clip speed gives 2 to 4 seconds. If someone enters 30 and 10 the wrong way round, `Mathf.Max` lifts the upper end to 30 and the draw is always 30. That is predictable, and easier to notice than a range quietly running backwards.

For the clips I choose a list, `idleClips`, over a plain count. A count could only say "the first n", while a list lets a bubble leave out the middle clip, or enter one clip twice to make it come up more often. The default holds 1, 2 and 3, and picking a random position in it gives each clip the same one-in-three chance as `Random.Range(1,4)`. An empty list reads naturally as "no idle clips", so `RandomAnimation` schedules nothing in that case and the bubble stays on the clip it already shows. The check for the name `sta` stays where it is.

Repeats need a little memory. Under the present draw, a bubble that has just played clip 2 has a one-in-three chance of playing clip 2 again. With `allowIdleRepeat` off and `lastIdleClip` at 2, `PickIdleClip` gathers only 1 and 3 and draws between them. The option defaults to on, because turning it off changes what players see. If every entry in the list equals the last clip, such as a list holding only 2, nothing is left to gather, and the method returns that clip again so the bubble does not fall silent.

I record `lastIdleClip` in `StartAnimating`, beside the call that switches the clip, and not at the moment of the draw. A drawn clip may never be shown, because that coroutine first waits and then checks that `idle_animation` still exists. In `CreateIdleAnimations` I clear the memory where `rainbow` is reset, since that branch has just put the sprite back on `Static_values.BaseIdle` and an earlier clip should not limit the next draw. The cleared value is -1, which cannot match any sensible clip index.

The two removal waits become `deathDelay` and `bombDeathDelay`, with defaults of 0.35 and 1. The branch on `specials.bombed` keeps its shape, including clearing the flag only after the bomb wait. With both left alone, an ordinary death still waits 0.35 seconds and a bomb clear 1 second. Setting `deathDelay` to 0.6 on one prefab lengthens only its own ordinary deaths. If bubbles in one group carry different waits, the win check probably comes after the slowest of them; that should be confirmed in play before anyone picks large values.

Other scripts call `CreateIdleAnimations` and `DeathAnimations` and read `culoarea` and the static neighbour totals. None of those names or signatures change, so the callers need nothing new. The added fields only extend what the component exposes.

Tests should pin the defaults first: limits of 5 and 200, clips 1 to 3, repeats allowed, and waits of 0.35 and 1. After that, the cases worth covering are an empty clip list that leaves the bubble resting, a single-entry list with repeats off that keeps playing its clip, a three-entry list with repeats off that never shows the same clip twice in succession, and reversed delay limits that settle on the minimum.

@@ -24,6 +24,23 @@
 	Vector3 idle_anim_position;
 	float time;
 	
+	//Shortest and longest rest between idle clips, both included, counted in clip speeds
+	public int minIdleDelay = 5;
+	public int maxIdleDelay = 200;
+	
+	//Idle clips this bubble may play; list one twice to see it more often, leave empty for none
+	public int[] idleClips = {1, 2, 3};
+	
+	//If false, the same idle clip is not played twice in a row while there is another to choose
+	public bool allowIdleRepeat = true;
+	
+	//Seconds between the start of the death clip and the removal of the bubble
+	public float deathDelay = 0.35f;
+	public float bombDeathDelay = 1f;
+	
+	//Idle clip shown last, -1 if there was none
+	private int lastIdleClip = -1;
+	
 	void Start () {
 		tunul = GameObject.Find("1.tun");
     }
@@ -47,6 +64,9 @@
 			ChangeIdleClip(Static_values.BaseIdle); 
 			rainbow = false;
 			
+			//The sprite starts over, so any idle clip may come first
+			lastIdleClip = -1;
+			
 			//If the name starts with "bila(bila", change it to look like a normal one
 			if(gameObject.name.StartsWith("bila(bila")){gameObject.name = "bilasus(Clone)";}
 			
@@ -62,12 +82,28 @@
 			RandomAnimation();
 	}
 	
-	//Pick a random number and start animation
+	//Choose one of the listed clips, leaving out the last one shown if repeats are not allowed
+	int PickIdleClip()
+	{
+		List<int> choices = new List<int>();
+		foreach(int clip in idleClips)
+		{
+			if(allowIdleRepeat || clip != lastIdleClip){choices.Add(clip);}
+		}
+		
+		//Every listed clip is the last one shown, so play it again
+		if(choices.Count == 0){return lastIdleClip;}
+		
+		return choices[Random.Range(0,choices.Count)];
+	}
+	
+	//Pick a random delay and clip and start animation; without idle clips the bubble stays at rest
 	void RandomAnimation()
-	{if(gameObject.name != "sta")
-	    { randomTime = Random.Range(5,201);
-		randomAnimationNumber = Random.Range(1,4);
-		// Delay is 5 to 200 times the clip speed, so bubbles animate out of step.
+	{if(gameObject.name != "sta" && idleClips.Length > 0)
+	    { randomTime = Random.Range(minIdleDelay, Mathf.Max(minIdleDelay, maxIdleDelay) + 1);
+		randomAnimationNumber = PickIdleClip();
+		// Delay is minIdleDelay to maxIdleDelay times the clip speed, so bubbles animate out of
+		// step.
 		time = randomTime * idle_animation.spriteAnimation.Speed;
 		
 		StartCoroutine("StartAnimating" , time);}
@@ -90,6 +126,7 @@
 		if(idle_animation)
 		{
 		ChangeIdleClip(randomAnimationNumber);
+		lastIdleClip = randomAnimationNumber;
 		StartCoroutine(DestroyIdleAnimation(idle_animation.spriteAnimation.Speed));}
 	}
 	
@@ -130,9 +167,10 @@
 	public IEnumerator Waitforit()
 		{
 			
-		// Bomb clears wait one second, others 0.35 seconds, before the bubble is removed.
-		if(specials.bombed){yield return new WaitForSeconds(1); specials.bombed = false;} else
-			yield return new WaitForSeconds(0.35f);
+		// Bomb clears wait bombDeathDelay seconds, others deathDelay seconds, before the bubble
+		// is removed.
+		if(specials.bombed){yield return new WaitForSeconds(bombDeathDelay); specials.bombed = false;} else
+			yield return new WaitForSeconds(deathDelay);
 	
 			if(!gameObject.collider.enabled)
 				gameObject.collider.enabled = true;
